Once a buff or passive-skill sequence has started, nothing can hurry it: each side moves on only when its current particle effect reports that it has started, so a long list holds up the battle. Let the battle UI call BuffersSkip() on BuffersManager to finish a running sequence at once. The HP and MP values of all remaining entries must still be applied, but without their descriptions or effects. The caller's callback then fires once, with false if the skip ends the battle and true otherwise. With nothing running, the call does nothing. Unskipped sequences play as they do today.

The pace of a sequence is set entirely by its particle effects. Each side instantiates its prefab, hands a lambda to pard.OnStart, and calls CheckCallback from that lambda. The only shortcuts are an entry whose key is unknown or whose isUse is false, and the case where Resources.Load returns null; these advance immediately. Nothing offered to callers can move a waiting chain forward, so a player who has seen the same buffs many times has to sit through every one of them.

Dropping the remaining entries is not a correct skip. The lines just above the effect code push enemyhp and enemymp into the battle UI, so an entry carries numbers as well as visuals. If the unplayed entries were thrown away, the bars would keep the values of whichever entry was on display. A skip therefore has to visit every remaining entry and apply its values, and leave out only the description and the effect.

For that reason I keep the existing per-entry methods and give them a quiet mode, instead of writing a second loop that applies values by itself. A separate loop would have to repeat the choice between attack and defence values and the lookup of the buffer definition, and it could drift from the displayed version later. With the flag isSkip_, the description condition fails early and the effect step returns, while everything between them runs as it does for a displayed entry.

Both sides contain nearly the same effect code, and both now need the same two new rules: play nothing during a skip, and ignore an effect that belongs to a skipped sequence. I move that code into one method, PlayEffect, which takes ismy in the same way as CheckCallback. The only differences between the two copies are the icon that becomes the parent and the boolean passed on. The opponent's copy looks the buffer up again by partIndex, but gg already holds that same entry, so using gg.effect loads the same prefab.

The effects already on screen are the main hazard. When the skip runs, up to one effect per side may still be waiting to report its start. If its lambda called CheckCallback afterwards, it could invoke the caller's callback a second time, or take an entry away from the next sequence. Each lambda therefore captures skipCount_ when it is created and returns if the field has changed since. An effect created at count 0 does nothing once a skip has raised the count to 1, while effects of the following sequence capture 1 and work normally.

A plain boolean would not be enough for this check. It would have to be cleared before the next sequence could play, and a late effect from the skipped one would then look valid again. I also considered destroying the waiting effects, but the skip only needs them to stop driving the chain. Letting them play out avoids storing references to objects that probably destroy themselves.

The order in which the remaining entries are applied matters. Outside passive mode an entry of either side can write the bars of both sides, so whichever entry comes last decides what the player sees. Running the whole player list and then the whole opponent list would be simpler, but it could leave older values showing. The loop in BuffersSkip takes one entry per side per round, which is close to what happens when effects of similar length drive both chains.

Suppose both sides are showing their first entry, the player's list holds three entries and the opponent's holds two. Alternating applies the player's second entry, then the opponent's second, then the player's third, so the player's third entry has the final word. Draining one list after the other would end on the opponent's second entry instead. The real order depends on how quickly each effect starts, so alternation is an approximation, though a much better one than draining. An entry without a loadable prefab also takes its own round here instead of advancing immediately.

To make alternation possible, PlayEffect must not advance the chain itself during a skip. It simply returns, and the loop makes the next CheckCallback call. Every such call either drops an entry or marks its side as finished, so the loop terminates. The first call for a side drops the entry already on display, whose values have been applied, and so nothing is applied twice.

Reporting needs care as well. LastCallBack invokes callback(true) as soon as both flags are set, which would happen in the middle of the loop. A caller may well start the next sequence from inside its callback, and the loop would then be working on fresh lists with isSkip_ still true. I make LastCallBack return during a skip, and BuffersSkip reports as its very last action, after clearing isSkip_. A sequence started from that callback therefore plays normally.

The reported value is !isOver. BuffersDetailShow already passes false when isOver is set after a synchronous chain start, and a skip is just as synchronous, so the same convention fits. In UI_Battle_Detail the sequence is started with a delegate that takes that bool, so it needs no new signature. The delegate has to be remembered in callback_, because until now it is only passed along as a parameter. I check it for null, as LastCallBack does.

The guard at the top of BuffersSkip covers the idle cases. Before any sequence myLst_ is null. After a complete one, myCallback and otherCallback are both true. After a battle has ended, isOver is true. In all three cases the method returns without touching the UI or the callback, so a skip button can be pressed twice, or pressed late, without harm.

As a concrete case, take two usable entries for the player and one for the opponent, all with loadable prefabs and both first entries showing. Under the present code, callback(true) arrives only after two player effects and one opponent effect have reported their start. With the skip, round one applies the player's second entry and sets otherCallback, and round two sets myCallback. The callback then receives true once, within the same call. If the player's second entry instead ends the battle in passive mode, the loop stops in round one and the callback receives false.

A test should pin down that the bars end on the values of the last entry applied, that no description or effect appears for skipped entries, and that the callback fires exactly once. It should also trigger a waiting effect's start after the skip, and again after a new sequence has begun, and check that neither the callback nor the new lists are affected. Finally, an unskipped run should behave as before: skipCount_ stays unchanged, so every lambda still reaches CheckCallback.

@@ -5,7 +5,8 @@
  * chain moves to the next entry. BuffersDetailShow resets the shared state and starts both chains.
  * Each chain removes entries from the caller's lists as it goes. The caller's callback gets true
  * once both sides are exhausted, or false if a passive step ends the battle during the synchronous
- * start.
+ * start or during a skip. BuffersSkip applies the values of all remaining entries at once, without
+ * descriptions or effects, and then reports to the same callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +26,31 @@
 	bool otherCallback = false;
 	bool isPassive_;
 	/// <summary>
-	/// Set just before BattleOver is called so BuffersDetailShow can tell, after each synchronous
-	/// chain start, that the battle ended.
+	/// Set just before BattleOver is called so BuffersDetailShow, after each synchronous chain
+	/// start, and BuffersSkip, after each entry, can tell that the battle ended.
 	/// </summary>
 	bool isOver = false;
 	/// <summary>
+	/// The caller's callback for the current sequence, kept so BuffersSkip can report to it.
+	/// </summary>
+	Action<bool> callback_;
+	/// <summary>
+	/// True only while BuffersSkip works through the remaining entries.
+	/// </summary>
+	bool isSkip_ = false;
+	/// <summary>
+	/// Raised by every skip, so effects created before it can tell that they are out of date.
+	/// </summary>
+	int skipCount_ = 0;
+	/// <summary>
 	/// Called after either side finishes, so only the second side to finish reaches callback(true).
+	/// During a skip BuffersSkip reports the result itself.
 	/// </summary>
 	private void LastCallBack(Action<bool> callback){
+		if(isSkip_)
+		{
+			return;
+		}
 		if(myCallback && otherCallback){
 			if(callback!= null){
 				callback(true);
@@ -97,8 +115,8 @@
 		}
 		g_buffer gg = GameMgr.inst.g_buffer_k[partIndex];
 		// The description template is filled with the absolute resultValue, so a value of -30 is
-		// shown as 30.
-		if(gg!= null && gg.effectDesc != string.Empty && !gg.effectDesc.Equals(string.Empty))
+		// shown as 30. A skip shows no descriptions.
+		if(!isSkip_ && gg!= null && gg.effectDesc != string.Empty && !gg.effectDesc.Equals(string.Empty))
 		{
 			string desc = string.Format(Localization.findLocText(gg.effectDesc),Math.Abs(myLst_[0].resultValue));
 			if(gg.effectDescPosition == 0)
@@ -149,25 +167,42 @@
 			uiBattleDetail_.Enemy.ChangeCMp(enemymp);
 		}
 
+		PlayEffect(callback,gg,true);
+	}
+	/// <summary>
+	/// Plays one entry's effect on that side's icon and advances the side once the effect starts.
+	/// During a skip it plays nothing and leaves the advance to BuffersSkip.
+	/// </summary>
+	private void PlayEffect(Action<bool> callback,g_buffer gg,bool ismy){
+		if(isSkip_)
+		{
+			return;
+		}
 		// If the effect prefab can't be loaded, the chain advances immediately instead of waiting
 		// on an effect.
 		GameObject suoding1Obj = Resources.Load("NewParEffect/NewParPrefab/" + gg.effect
 			) as GameObject;
 		if(suoding1Obj == null)
 		{
-			CheckCallback(callback, true);
+			CheckCallback(callback, ismy);
 			return;
 		}
 
 		GameObject suoding1 = GameObject.Instantiate(suoding1Obj) as GameObject;
 		ParEffectDestroy pard = suoding1.GetComponent<ParEffectDestroy>();
 		pard.setSpeed( uiBattleDetail_.GameSpeed,uiBattleDetail_);
-		suoding1.transform.SetParent( uiBattleDetail_.Mine.Icon.transform, false);
+		Transform icon = ismy ? uiBattleDetail_.Mine.Icon.transform : uiBattleDetail_.Enemy.Icon.transform;
+		suoding1.transform.SetParent( icon, false);
 		suoding1.transform.localPosition = Vector3.zero;
 		// The next entry is shown only from the effect's OnStart callback, so the pace of each
-		// chain follows its effects.
+		// chain follows its effects. An effect from before a skip no longer advances anything.
+		int skipCount = skipCount_;
 		pard.OnStart(()=>{
-			CheckCallback(callback,true);
+			if(skipCount != skipCount_)
+			{
+				return;
+			}
+			CheckCallback(callback,ismy);
 		});
 	}
 	/// <summary>
@@ -187,7 +222,7 @@
 			return;
 		}
 		g_buffer gg = GameMgr.inst.g_buffer_k[partIndex];
-		if(gg!= null && gg.effectDesc != string.Empty && !gg.effectDesc.Equals(string.Empty))
+		if(!isSkip_ && gg!= null && gg.effectDesc != string.Empty && !gg.effectDesc.Equals(string.Empty))
 		{
 			string desc = string.Format(Localization.findLocText(gg.effectDesc),Math.Abs(otherLst_[0].resultValue));
 			// The description side is the reverse of MyBufferShow: position 0 calls ShowDesc with
@@ -235,21 +270,7 @@
 			uiBattleDetail_.Enemy.ChangeCMp(enemymp);
 		}
 
-		GameObject suoding1Obj = Resources.Load("NewParEffect/NewParPrefab/" + GameMgr.inst.g_buffer_k[partIndex].effect
-			) as GameObject;
-		if(suoding1Obj == null)
-		{
-			CheckCallback(callback, false);
-			return;
-		}
-		GameObject suoding1 = GameObject.Instantiate(suoding1Obj) as GameObject;
-		ParEffectDestroy pard = suoding1.GetComponent<ParEffectDestroy>();
-		pard.setSpeed( uiBattleDetail_.GameSpeed,uiBattleDetail_);
-		suoding1.transform.SetParent( uiBattleDetail_.Enemy.Icon.transform, false);
-		suoding1.transform.localPosition = Vector3.zero;
-		pard.OnStart(()=>{
-			CheckCallback(callback, false);
-		});
+		PlayEffect(callback,gg,false);
 	}
 	/// <summary>
 	/// The player's chain starts before the opponent's. A battle end detected during the player's
@@ -261,6 +282,7 @@
 		isPassive_ = isPassive;
 		myLst_ = myLst;
 		otherLst_ = otherLst;
+		callback_ = callback;
 		myCallback = false;
 		otherCallback = false;
 		MyBufferShow(callback);
@@ -276,6 +298,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finishes the running sequence at once: applies the values of every remaining entry without
+	/// descriptions or effects, then calls the caller's callback with false if the battle ended on
+	/// the way and true otherwise. Does nothing when no sequence is running.
+	/// </summary>
+	public void BuffersSkip() {
+		if(myLst_ == null || isOver || (myCallback && otherCallback))
+		{
+			return;
+		}
+		skipCount_++;
+		isSkip_ = true;
+		// Each CheckCallback drops the entry handled last and applies the next one. The sides take
+		// turns because an entry of either side can set the values of both.
+		while(!isOver && !(myCallback && otherCallback))
+		{
+			if(!myCallback)
+			{
+				CheckCallback(callback_,true);
+			}
+			if(!isOver && !otherCallback)
+			{
+				CheckCallback(callback_,false);
+			}
+		}
+		isSkip_ = false;
+		// Reported last, because the callback may start the next sequence.
+		if(callback_ != null)
+		{
+			callback_(!isOver);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
